The code that lists the states a ticket may move to, and the constructor of the message template form, are both more roundabout than what they do. The state lookup guards against an empty result that needs no guarding and hands the query a process id the query never mentions. The form constructor decides approval versus decision twice and may fill in the message twice. Simplify both so that each value is settled once and the pairing of default text and event flag is plain to read. Results, signatures and the joined formats must stay exactly as they are.

Two pieces of logic here say more than they need to. The allowed-states lookup declares two empty strings up front, runs a query, checks whether any rows came back, overwrites both strings inside that check, and returns them after the scope closes. The form constructor stores the incoming message, then may overwrite it with the default text, and it tests isApproval once to choose a text id and again, several lines later, to choose the starting flag.

The cause in the lookup is a guard that does no work. string.Join over an empty sequence already returns an empty string, so the Any check and the pre-set locals protect against a case that cannot go wrong. With no rows, the present lines skip the block and return the initial pair of empty strings; the new lines join nothing twice and return the same pair. With the rows ("Open","4") and ("Closed","7"), both versions return "Open, Closed" and "4,7". The two separators differ, a comma and a space for names and a bare comma for ids, and I keep that difference deliberately.

The same query call passes ProcessId, yet the SQL text filters only on @TicketStateId and Removed. For a plain text command Dapper leaves out members of an anonymous object that the SQL does not mention, so dropping this one changes nothing in the result. It does remove a false hint that the lookup is narrowed by process. I do not touch the method's own processId parameter, because callers pass it; a short comment says that it takes no part in the query, so nobody has to work that out again. Adding a process filter instead would change results, which is not what is wanted here.

While I am in that call I name the tuple elements Name and Id. Dapper fills value tuples by column position, not by name, so the names are purely for the reader, and the select list already has TicketState first and id second. I keep ToList, since the rows are walked twice, once for each joined string. Returning from inside the using block is safe: both strings are fully built before the scope is disposed.

In the constructor, the approval choice really selects a pair: text 72 goes with TicketApproval and text 79 goes with TicketDecide. Writing them as one conditional that yields both makes the pairing visible and leaves one place to change. I considered an if/else with two assignments in each branch, but that needs a textId declared without a value and takes more lines for the same content. The deconstruction fills a new local and the existing Flags property together, which needs C# 10; the file-scoped namespace at the top of this file already requires that.

Message becomes a single conditional assignment after DefaultMessage is known. For isDefault true, isApproval true and message "Hi", the present lines first store "Hi", then replace it with text 72, and set Flags to TicketApproval. The new lines reach the same end without the intermediate value. For isDefault false, isApproval false and message "Hi", both keep "Hi", put text 79 in DefaultMessage and start from TicketDecide. A null message with isDefault false stays null in both.

Order matters a little. StateId is still assigned before IsResolvedState is read, and the resolved flag is still added on top of the starting one, so Flags must have its value by then, and it does. The process controller builds this form from four arguments and then passes its Flags on to fetch the variables, so both the constructor signature and the final flags have to hold. Flags is now set before the localized text is fetched rather than after, which makes no difference to a finished object.

Tests should pin down the empty pair for a state with no transitions, the two separators with at least two rows, and the row order. For the form, the four combinations of isDefault and isApproval cover every branch I touch, checking Message, DefaultMessage and Flags each time, plus one resolved state to show that the extra flag still joins the starting one. The form cases need a current person with a locale in place.

@@ -31,28 +31,23 @@
 from TicketState
 where id in (select EndTicketStateId from TicketStateRelation where BeginTicketStateId = @TicketStateId) and id <> @TicketStateId and Removed is null
 order by [Order];";
-        // Both results stay empty strings when no transition exists, so callers get ("", "")
-        // rather than null.
-        string stateNamesResult = "", stateIdsResult = "";
+        // processId takes no part in the query; it stays in the signature for callers.
 
         using (var scope = ConnectionScope.Get())
         {
-            var states = scope.Connection.Query<(string, string)>(statesSql, new
+            var states = scope.Connection.Query<(string Name, string Id)>(statesSql, new
             {
-                ProcessId = processId,
                 TicketStateId = ticketStateId
             }, scope.Transaction).ToList();
 
-            if (states.Any())
-            {
-                // Example: rows ("Open","4") and ("Closed","7") give "Open, Closed" and "4,7";
-                // names are joined with a comma and a space, ids with a bare comma.
-                stateNamesResult = string.Join(", ", states.Select(x => x.Item1));
-                stateIdsResult = string.Join(",", states.Select(x => x.Item2));
-            }
+            // Example: rows ("Open","4") and ("Closed","7") give "Open, Closed" and "4,7";
+            // names are joined with a comma and a space, ids with a bare comma. Joining no rows
+            // gives an empty string, so callers get ("", "") rather than null when no transition
+            // exists.
+            return (
+                string.Join(", ", states.Select(x => x.Name)),
+                string.Join(",", states.Select(x => x.Id)));
         }
-
-        return (stateNamesResult, stateIdsResult);
     }
 }
 
@@ -90,20 +85,18 @@
 
     public MessageTemplateForm(string message, int stateId, bool isDefault, bool isApproval)
     {
-        Message = message;
         UseDefaultMessage = isDefault;
         IsApproval = isApproval;
         StateId = stateId;
-        int textId = isApproval ? 72 : 79;
+        // The default text and the starting event flag belong together.
+        (int textId, Flags) = isApproval
+            ? (72, MessageTemplateEventType.TicketApproval)
+            : (79, MessageTemplateEventType.TicketDecide);
         // Needs PersonPrincipal.CurrentPerson to be set; which text id is looked up depends on
         // isApproval.
         DefaultMessage = tString.GetStringLoc(textId, PersonPrincipal.CurrentPerson.iPersonLocaleId);
-        if (UseDefaultMessage)
-        {
-            // The message passed in is discarded when isDefault is true.
-            Message = DefaultMessage;
-        }
-        Flags = isApproval ? MessageTemplateEventType.TicketApproval : MessageTemplateEventType.TicketDecide;
+        // The message passed in is discarded when isDefault is true.
+        Message = isDefault ? DefaultMessage : message;
         // Reading this property queries the database, so each instance with a nonzero StateId
         // costs one lookup here.
         if (IsResolvedState)
